On the equipment enhancement panel, next-level gains can appear beside the wrong stat. Stats and gains each skip their own zeros, so when the first displayed stat gains nothing, the second stat's gain moves up into its place, and the player reads an increase the upgrade will not give. Each gain should sit beside the stat it raises. A displayed stat that does not change should have an empty gain, and a gain for a stat with no displayed line should not appear. Stat texts, their order and the gain format must stay as they are.

The panel builds two lists for the main stats. The first, allProp, holds a text for every stat whose current value is non-zero, in the order physical attack, physical defence, magic attack, magic defence, heal power, max HP. The second, allProUp, holds a "+N" text for every stat whose next-level value differs from its current one, in that same order. Each list then fills its own row of labels by position, so slot 0 of the gains is meant to be read as the gain of slot 0 of the stats.

That reading only holds when both lists skip exactly the same stats, and nothing guarantees it. One list tests the current value against zero and the other tests the difference against zero. The comment on formatStr says the stat name is already on the matching stat label, so the gain text carries no name of its own. When the lists drift apart, the player has no way to notice: the number just looks like it belongs to the line it stands beside.

Take an item with physAtk 100 and physAtkUp 100, and maxHp 500 with maxHpUp 550, everything else zero. Under the present lines allProp holds the attack text and the max HP text, while allProUp holds only "+50". Slot 0 shows attack +100 with "+50" beside it, and slot 1 shows max HP +500 with nothing. The panel promises fifty attack that the upgrade does not give. With the gains tied to the stats, slot 0 has an empty gain and slot 1 has "+50".

The drift also works the other way. Suppose physAtk is 0 but physAtkUp is 5, and physDef goes from 40 to 48. Today allProp holds only the defence text, while allProUp holds "+5" and "+8". Defence is shown with "+5", and "+8" floats beside an empty slot. What I want is "+8" beside defence and nothing else, because attack has no line on the panel for its gain to belong to.

The root cause is that the two lists decide independently which stats appear. So the choice should be made once, by the stat lines, and the gains should follow it. I keep a list of the stats that were actually displayed, shownProps, filled in the same loop and under the same condition as allProp. The gain list then gets exactly one entry per displayed stat, and that entry is an empty string when the difference is zero. Position i then means the same stat in both rows by construction.

A smaller fix is possible: leave the twelve repeated if blocks in place and change each gain condition to test the current value instead, adding an empty string when the difference is zero. That would correct the display, but the pairing would still rest on two hand-written sequences staying in the same order with matching conditions, which is the very arrangement that lets them disagree now. Since all six stats are handled identically, I prefer to describe each stat once and let both rows walk over that description.

That description is a small nested class, MainProp, holding the text key, a way to read the current value and a way to read the next-level value. A static array lists the six stats in the present order. The readers are plain lambdas on EquipInfo; the file already imports System, so Func is at hand and no new import is needed. They capture nothing, so one static array can serve every panel instance.

I store the text key and not the text itself. The present code calls DataMngr.GetText each time the panel refreshes, and the loop keeps doing so. Resolving the names in a static initializer would fix them at whatever moment the class is first touched, which could be before the text data is loaded, and would ignore any later change of language.

Where the next-level values are read also matters. At present they are read only in the branch that turns the buttons back on and hides labelMax, meaning the item still has a level to gain. What physAtkUp and its siblings return for an item already at its top level is not something I want to depend on. So the first loop calls only getCurr, and getNext is called only inside that branch, just as today. That is also why MainProp holds readers and not two precomputed numbers.

A zero stat with a pending gain needs a decision. I could give it a line reading +0 so that its gain has somewhere to go, but that would alter which stats fill the two slots and could push an existing line off the panel. The rule that zero values are skipped is stated right above the stat code, and I leave it alone. Such a gain is therefore not shown; today it is shown, but beside a stat it has nothing to do with or beside no stat at all.

Items with more than two non-zero stats behave consistently as well. The stat row takes the first two, and the gain row now takes the gains of those same two. At present a third stat's gain can climb into a visible slot whenever an earlier one is unchanged. An item with no main stats gets the none text in slot 0 and an empty gain list, so both gain labels stay blank. The comment above the gain loop should describe that in terms of slots, since an empty list is not the only way a gain label ends up blank.

The format strings do not change. Stat lines keep the "{0}[-]+{1}" pattern with the value converted through ToString, and gains keep "+{0}". A negative difference, if the data ever holds one, is still non-zero and is formatted exactly as before. For an item whose non-zero stats all grow and whose zero stats stay at zero, which is probably the usual case, the panel shows the same texts in the same slots as it does now.

The owning equipment screen constructs this panel and calls OnShow, UpdateData, PlayLevelUp, OnHide and OnFinish on it. None of those signatures is touched, and the new type stays private to the class. The secondary stats have no gain labels, so there is nothing to pair there and I leave them as they are. The note on labelPropUpList should say that its indices correspond to labelPropList, because that is now a rule the code keeps and not a hope.

A test should pin the pairing itself. The attack 100 to 100, max HP 500 to 550 item should give an empty first gain and "+50" in the second. The attack 0 to 5, defence 40 to 48 item should give "+8" in the first and an empty second. A plain item where both stats grow should come out as it does today, an item with no main stats should have two blank gains, and an item at its top level should refresh without its next-level values being read.

@@ -1,5 +1,5 @@
 /*
- * Drives the equipment enhancement panel, showing current stats, the gain from the next level, and
+ * Drives the equipment enhancement panel, showing current stats, each one's next-level gain, and
  * that level's cost, or a cap message at the top level. UpdateData refreshes the icon through
  * UpdateBase, stores the equipment, and rebuilds the stats, gains, cost and button visibility in
  * UpdateChange. The two buttons check the cap and the material count, set mIsUpFull, and send an
@@ -15,6 +15,16 @@
 class SUIEquipmentLvup : Observer
 {
     /// <summary>
+    /// Describes one main stat, so that its line and its gain are always read from the same entry.
+    /// </summary>
+    class MainProp
+    {
+        public string textKey;                  // 属性名文本key
+        public Func<EquipInfo, int> getCurr;    // 当前等级的值
+        public Func<EquipInfo, int> getNext;    // 强化下一级的值
+    }
+
+    /// <summary>
     /// Root of the panel; every widget is found under it in the constructor.
     /// </summary>
     GameObject mContentObj;
@@ -51,7 +61,7 @@
     List<UILabel> labelPropList;
     // 附加属性
     List<UILabel> labelFuPropList;
-    // 基础装备强化加成
+    // 基础装备强化加成(与labelPropList下标一一对应)
     List<UILabel> labelPropUpList;
 
     /// <summary>
@@ -70,6 +80,19 @@
     /// second effect plays.
     /// </summary>
     bool mIsUpFull;                 // 一键强化
+
+    /// <summary>
+    /// All main stats in display order. getNext is only called below the top level.
+    /// </summary>
+    static readonly MainProp[] mainPropDefs = new MainProp[]
+    {
+        new MainProp { textKey = "UITXT_ATTRIBUTE_PHYS_ATK", getCurr = info => info.physAtk, getNext = info => info.physAtkUp },
+        new MainProp { textKey = "UITXT_ATTRIBUTE_PHYS_DEF", getCurr = info => info.physDef, getNext = info => info.physDefUp },
+        new MainProp { textKey = "UITXT_ATTRIBUTE_MAGIC_ATK", getCurr = info => info.magicAtk, getNext = info => info.magicAtkUp },
+        new MainProp { textKey = "UITXT_ATTRIBUTE_MAGIC_DEF", getCurr = info => info.magicDef, getNext = info => info.magicDefUp },
+        new MainProp { textKey = "UITXT_ATTRIBUTE_HEAL_POWER", getCurr = info => info.healPower, getNext = info => info.healPowerUp },
+        new MainProp { textKey = "UITXT_ATTRIBUTE_MAX_HP", getCurr = info => info.maxHp, getNext = info => info.maxHpUp },
+    };
 
     /// <summary>
     /// Child paths must exist, or the .gameObject access throws. The two effect units are created
@@ -251,48 +274,17 @@
         #region 装备属性
         // Current stats come from the instance; zero values are skipped, and the first two
         // non-zero ones fill the two slots.
-        int physAtkValue = mEquipInfo.physAtk;
-        int physDefValue = mEquipInfo.physDef;
-        int magicAtkValue = mEquipInfo.magicAtk;
-        int magicDefValue = mEquipInfo.magicDef;
-        int healtPowerValue = mEquipInfo.healPower;
-        int maxHPValue = mEquipInfo.maxHp;
-
         List<string> allProp = new List<string>();
-        if (physAtkValue != 0)
-        {
-            string physAtk = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_PHYS_ATK"), physAtkValue.ToString());
-            allProp.Add(physAtk);
-        }
-
-        if (physDefValue != 0)
-        {
-            string physDef = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_PHYS_DEF"), physDefValue.ToString());
-            allProp.Add(physDef);
-        }
-
-        if (magicAtkValue != 0)
-        {
-            string magicAtk = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_MAGIC_ATK"), magicAtkValue.ToString());
-            allProp.Add(magicAtk);
-        }
-
-        if (magicDefValue != 0)
-        {
-            string magicDef = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_MAGIC_DEF"), magicDefValue.ToString());
-            allProp.Add(magicDef);
-        }
-
-        if (healtPowerValue != 0)
-        {
-            string healtPower = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_HEAL_POWER"), healtPowerValue.ToString());
-            allProp.Add(healtPower);
-        }
-
-        if (maxHPValue != 0)
-        {
-            string maxHP = string.Format("{0}[-]+{1}", DataMngr.GetText("UITXT_ATTRIBUTE_MAX_HP"), maxHPValue.ToString());
-            allProp.Add(maxHP);
+        // Filled in step with allProp, so the gains below can follow the same slot order.
+        List<MainProp> shownProps = new List<MainProp>();
+        foreach (MainProp prop in mainPropDefs)
+        {
+            int currValue = prop.getCurr(mEquipInfo);
+            if (currValue == 0)
+                continue;
+
+            allProp.Add(string.Format("{0}[-]+{1}", DataMngr.GetText(prop.textKey), currValue.ToString()));
+            shownProps.Add(prop);
         }
 
         // With no main stats, slot 0 shows the none text and slot 1 is blank.
@@ -416,59 +408,22 @@
             NGUITools.SetActive(btnLvUpFull.gameObject, true);
             NGUITools.SetActive(labelMax.gameObject, false);
 
-            // Gain is the next-level value minus the current one; for example, physAtkUp 120 and
-            // physAtk 100 show "+20".
-            int physAtkUp = mEquipInfo.physAtkUp - mEquipInfo.physAtk;
-            int physDefUp = mEquipInfo.physDefUp - mEquipInfo.physDef;
-            int magicAtkUp = mEquipInfo.magicAtkUp - mEquipInfo.magicAtk;
-            int magicDefUp = mEquipInfo.magicDefUp - mEquipInfo.magicDef;
-            int healtPowerUp = mEquipInfo.healPowerUp - mEquipInfo.healPower;
-            int maxHPUp = mEquipInfo.maxHpUp - mEquipInfo.maxHp;
-
             List<string> allProUp = new List<string>();
             // Gain labels show only the number, because the stat name is already on the matching
             // stat label.
             string formatStr = "+{0}";
 
-            // Zero gains are skipped, and non-zero ones are added in the same stat order as above.
-            if (physAtkUp != 0)
+            // Gain is the next-level value minus the current one; for example, physAtkUp 120 and
+            // physAtk 100 show "+20". Every shown stat gets an entry, empty when nothing changes,
+            // so a gain never moves to another stat's slot.
+            foreach (MainProp prop in shownProps)
             {
-                string tempStr = string.Format(formatStr, physAtkUp.ToString());
-                allProUp.Add(tempStr);
+                int gain = prop.getNext(mEquipInfo) - prop.getCurr(mEquipInfo);
+                allProUp.Add(gain != 0 ? string.Format(formatStr, gain.ToString()) : string.Empty);
             }
 
-            if (physDefUp != 0)
-            {
-                string tempStr = string.Format(formatStr, physDefUp.ToString());
-                allProUp.Add(tempStr);
-            }
-
-            if (magicAtkUp != 0)
-            {
-                string tempStr = string.Format(formatStr, magicAtkUp.ToString());
-                allProUp.Add(tempStr);
-            }
-
-            if (magicDefUp != 0)
-            {
-                string tempStr = string.Format(formatStr, magicDefUp.ToString());
-                allProUp.Add(tempStr);
-            }
-
-            if (healtPowerUp != 0)
-            {
-                string tempStr = string.Format(formatStr, healtPowerUp.ToString());
-                allProUp.Add(tempStr);
-            }
-
-            if (maxHPUp != 0)
-            {
-                string tempStr = string.Format(formatStr, maxHPUp.ToString());
-                allProUp.Add(tempStr);
-            }
-
-            // Unlike the stat slots, an empty gain list leaves both labels blank, with no none
-            // text.
+            // Unlike the stat slots, a slot without a stat leaves its gain label blank, with no
+            // none text.
             for (int i = 0; i < labelPropUpList.Count; i++)
             {
                 UILabel tempLabel = labelPropUpList[i];
